The level session's pause, resume and continue buttons don't know what phase the level is in, because one on/off flag covers the briefing, pause and both result screens. Resuming therefore clears a hold it didn't set. A pause pressed just as a level ends, followed by a resume, restarts the end sequence: gold is paid twice and a second ad is shown. A pause and resume during the briefing starts the clock behind it. Each button should act only in its own phase, so a finished level stays finished and the briefing keeps holding the clock.

Today the session is held by a single private int, CHK_ALERT_OPEN. Start sets it to 1 when the mission briefing opens and Mission_Info_OK clears it. Each of the three end checks in Update sets it to 1 before freezing the car and starting a result coroutine. BT_Pause sets it to 1 and BT_Resume sets it to 0, and Watch_Video_Continue_Car sets it to 0 as well. Update treats 0 as "playing": the timer and timeCount only advance then, and every end check needs it to be 0 before it can fire.

The flag records that something is holding the session but not what. BT_Resume writes 0 without checking who set the 1. Nothing in BT_Pause checks the phase either, and Update keeps Pause_BT interactable whenever Car_FallDown is not 1, including during the briefing and after an end condition. At the least, the button is live in the tenth of a second the coroutines wait before enabling LVL_Complete_Can or LVL_Failed_Can. It is probably live for longer wherever those canvases do not cover it.

Take a completed level with 40 coins and 125.7 seconds left. LVL_Complete adds 40 + 250 = 290 to CURRENT_GOLD and raises RATE_ALERT_OPEN by one. If the player now pauses and resumes, BT_Resume clears CHK_ALERT_OPEN and also turns isKinematic back off, so the car rolls again. CHK_LEVEL_Complete is still 1, so on the next frame Update runs the completion branch a second time. The same frame's timer step first shaves a little off timeLeft, and then the completion pays roughly another 290. RATE_ALERT_OPEN rises again and a second interstitial is queued. A failure goes the same way because CHK_GameOver stays 1, and so does a timeout because timeLeft stays at or below 0. The briefing has a milder version of this: a pause and resume there leaves MissionInfo_Can up while the countdown runs and the volume is back at 1.

Watch_Video_Continue_Car has the same weakness. It clears the flag no matter what state it finds. It is meant to follow a failure, since it comes from the rewarded ad requested by Video_To_Countinue. But if it ever runs after a completion, CHK_LEVEL_Complete is still 1 and the completion fires again.

The fix is to make the session's phase explicit. I plan a small public enum, SessionState, with Briefing, Playing, Paused, Complete and Failed, and a private field holding the current value. That field replaces CHK_ALERT_OPEN. Each moving part then says which phase it needs and which phase it leaves behind:
- Start puts the session in Briefing, and Mission_Info_OK moves it to Playing only from Briefing.
- The completion check moves it to Complete, and the failure and timeout checks move it to Failed. All three require Playing.
- BT_Pause moves Playing to Paused and does nothing otherwise. BT_Resume moves Paused to Playing and does nothing otherwise.
- Watch_Video_Continue_Car acts only from Failed and returns the session to Playing.

Update also keeps Pause_BT disabled outside Playing, so the button's state matches what it can actually do. A read-only State property exposes the phase, so tests and other scripts can check it without reaching into private fields.

The code suggests a cheaper alternative: keep the int and add checks against canvas flags, such as refusing to resume while LVL_Complete_Can.enabled is true. I don't want that. The canvas is only enabled after a 0.1 second wait in the coroutine, so that window stays open. It would also spread session logic across UI state. A second boolean for "paused" would solve resume but leave the continue path and the briefing handled by separate ad hoc rules. An enum states every phase once, and each handler's guard reads as one comparison.

CHK_LEVEL_Complete and CHK_GameOver stay public static ints with the same meaning. Over_Collision sets CHK_GameOver to 1, and level tests read LVL_Coin and timeLeft directly, so none of those change. The end checks keep their order and their side effects: completion still wins over failure in the same frame, completion and collision failure still set CAR_SOUND to 1, and a timeout still leaves CAR_SOUND alone and CHK_GameOver at 0, so GameOver leaves the listener on before the ad. Because each check leaves Playing before it freezes the car, only one can fire per session, just as the flag ensured before.

The three identical freeze loops in Update and the ones in BT_Pause and BT_Resume become one private helper that sets isKinematic on the rigidbody of every cached controller with canControl. Rewriting the end checks and the pause pair around the new phase means touching all of those loops anyway. Sharing the loop keeps the "freeze on leaving Playing, release on resuming" rule in one place. It still only touches controllers with canControl, as every loop did.

Several comments mention CHK_ALERT_OPEN and would become false, so they must change: the header, the field's summary, the end-check comment, the BT_Pause summary and the Watch_Video_Continue_Car summary. The briefing comment in Start becomes simpler, because entering Briefing is what holds the timer now.

Some edge cases. Pressing Mission_Info_OK a second time after play has started now does nothing. Before, it would have re-enabled sound and cleared the flag even during a pause. A RESET_CAR press with no resets left sets CHK_GameOver to 1 in any phase, as before. If that happens while paused, Update acts on it only after a resume. That is unchanged, since the old flag was also 1 while paused. An Over_Collision failure during the briefing likewise waits until Mission_Info_OK, as it did before. Resuming from a pause still restores volume and releases the car. The only difference is that a resume with no pause in effect no longer does anything.

Replaying the completed-level example under the new code: the completion check moves the session to Complete and pays 290 once. A tap on Pause during the short wait hits a disabled button. A direct BT_Pause call returns at once because the phase is not Playing, so BT_Resume also has nothing to undo. CURRENT_GOLD, LVL_COMPLETED and RATE_ALERT_OPEN each change once, and exactly one interstitial follows. In the briefing, BT_Pause is refused, so timeLeft stays where Level_Manager put it, for example 60, until the player presses OK.

The continue path from a timeout still works. Update moved the session to Failed, so Watch_Video_Continue_Car passes its guard. It clears CHK_GameOver, raises timeLeft from 0 or below to 60, resets the controlled car and returns to Playing, after which the clock runs again and the level tests' expectation of just under 60 seconds a second later still holds. What it refuses now is a call in Complete, Briefing or Paused, where it had no business clearing the hold.

Tests should pin down the following:
- BT_Pause followed by BT_Resume after a completion leaves CURRENT_GOLD unchanged and the state at Complete.
- The same sequence after a timeout leaves the state at Failed and does not restart GameOver.
- BT_Pause during the briefing leaves timeLeft unchanged over several frames.
- Watch_Video_Continue_Car after a completion changes nothing.
- After a failure, Watch_Video_Continue_Car returns State to Playing and the timer resumes.
- Pause_BT.interactable is false in every phase except Playing.

@@ -3,9 +3,9 @@
  * and holds the timer behind the mission briefing. Each frame, Update counts the timer down,
  * refreshes the HUD and watches the static flags CHK_LEVEL_Complete and CHK_GameOver, which other
  * scripts can set. The first end condition freezes the controlled car and starts a coroutine that
- * shows a result canvas and then an interstitial ad. CHK_ALERT_OPEN gates all of this: while it is
- * 1 the timer stops and no further end sequence can start, and progress between scenes is kept in
- * PlayerPrefs.
+ * shows a result canvas and then an interstitial ad. The session moves through the phases of
+ * SessionState: the timer runs and the end checks fire only while Playing, pause and resume work
+ * only between Playing and Paused, and progress between scenes is kept in PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +24,28 @@
     /// </summary>
     public static int CHK_LEVEL_Complete, CHK_GameOver;
     /// <summary>
-    /// 1 while the briefing, pause or a result canvas is up; it stops the timer and blocks every
-    /// end check in Update.
-    /// </summary>
-    int CHK_ALERT_OPEN;
+    /// Phases of one level session. The timer and the end checks in Update run only in Playing;
+    /// Complete and Failed are left only by a video continue, which returns Failed to Playing.
+    /// </summary>
+    public enum SessionState
+    {
+        Briefing,
+        Playing,
+        Paused,
+        Complete,
+        Failed
+    }
+
+    /// <summary>
+    /// Current phase. Every move between phases happens in this class, and each button handler
+    /// acts only in the phase it belongs to.
+    /// </summary>
+    SessionState state;
+
+    public SessionState State
+    {
+        get { return state; }
+    }
 
     /// <summary>
     /// Seconds left in the level; shown as mm:ss and, times two, as the time bonus.
@@ -82,7 +100,6 @@
 
         CHK_LEVEL_Complete = 0;
         CHK_GameOver = 0;
-        CHK_ALERT_OPEN = 0;
 
         // The player gets three manual car resets per level, spent by RESET_CAR.
         PlayerPrefs.SetInt("Car_RESET_3TIME", 3);
@@ -95,11 +112,11 @@
         carControllers = GameObject.FindObjectsOfType<RCC_CarControllerV3>();
 
 
-        // The briefing opens with sound muted and CHK_ALERT_OPEN set, so the countdown starts only
+        // The briefing opens with sound muted in the Briefing phase, so the countdown starts only
         // after Mission_Info_OK.
         MissionInfo_Can.enabled = true;
         AudioListener.volume = 0f;
-        CHK_ALERT_OPEN = 1;
+        state = SessionState.Briefing;
         Mission_Info();
     }
 
@@ -170,17 +187,23 @@
 
     public void Mission_Info_OK()
     {
+        // Only the briefing can be dismissed; a later press does nothing.
+        if (state != SessionState.Briefing)
+        {
+            return;
+        }
+
         MissionInfo_Can.enabled = false;
         AudioListener.volume = 1f;
         BT_Sound();
-        CHK_ALERT_OPEN = 0;
+        state = SessionState.Playing;
     }
 
     
 	void Update () 
     {
-        // Pause is unavailable while the Car_FallDown preference is 1.
-        if (PlayerPrefs.GetInt("Car_FallDown") == 1)
+        // Pause is offered only while playing, and not while the Car_FallDown preference is 1.
+        if (state != SessionState.Playing || PlayerPrefs.GetInt("Car_FallDown") == 1)
         {
             Pause_BT.interactable = false;
         }
@@ -192,7 +215,7 @@
 
         if (timeLeft > 0)
         {
-            if (CHK_ALERT_OPEN == 0)
+            if (state == SessionState.Playing)
             {
                 timeLeft -= Time.deltaTime;
             }
@@ -202,7 +225,7 @@
             minutes = Mathf.Floor(timeLeft / 60);
             seconds = timeLeft % 60;
 
-            if (CHK_ALERT_OPEN == 0)
+            if (state == SessionState.Playing)
             {
                 timeCount += Time.deltaTime;
             }
@@ -233,21 +256,16 @@
         CarReset_TXT.text = "" + PlayerPrefs.GetInt("Car_RESET_3TIME");
 
 
-        // The three end checks run in order and each sets CHK_ALERT_OPEN first, so only one can
-        // fire; if completion and failure are both flagged in the same frame, completion wins.
-        if (CHK_ALERT_OPEN == 0 && CHK_LEVEL_Complete == 1)
-        {
-            CHK_ALERT_OPEN = 1;
+        // The three end checks run in order, only while playing, and each leaves Playing first, so
+        // only one can fire; if completion and failure are both flagged in the same frame,
+        // completion wins.
+        if (state == SessionState.Playing && CHK_LEVEL_Complete == 1)
+        {
+            state = SessionState.Complete;
 
             // Making the controlled car's rigidbody kinematic stops it in place while the result
             // canvas is up.
-            for (int i = 0; i < carControllers.Length; i++)
-            {
-                if (carControllers[i].canControl)
-                {
-                    carControllers[i].GetComponent<Rigidbody>().isKinematic = true;
-                }
-            }
+            SetControlledCarsKinematic(true);
 
             PlayerPrefs.SetInt("CAR_SOUND",1);
 
@@ -257,17 +275,11 @@
 
         
 
-        if (CHK_ALERT_OPEN == 0 && CHK_GameOver == 1)
-        {
-            CHK_ALERT_OPEN = 1;
-
-            for (int i = 0; i < carControllers.Length; i++)
-            {
-                if (carControllers[i].canControl)
-                {
-                    carControllers[i].GetComponent<Rigidbody>().isKinematic = true;
-                }
-            }
+        if (state == SessionState.Playing && CHK_GameOver == 1)
+        {
+            state = SessionState.Failed;
+
+            SetControlledCarsKinematic(true);
 
             PlayerPrefs.SetInt("CAR_SOUND", 1);
 
@@ -277,17 +289,11 @@
 
         // A timeout reuses the failure sequence but leaves CAR_SOUND as it is and CHK_GameOver at
         // 0.
-        if (CHK_ALERT_OPEN == 0 && timeLeft <= 0)
-        {
-            CHK_ALERT_OPEN = 1;
-
-            for (int i = 0; i < carControllers.Length; i++)
-            {
-                if (carControllers[i].canControl)
-                {
-                    carControllers[i].GetComponent<Rigidbody>().isKinematic = true;
-                }
-            }
+        if (state == SessionState.Playing && timeLeft <= 0)
+        {
+            state = SessionState.Failed;
+
+            SetControlledCarsKinematic(true);
 
             StartCoroutine(GameOver());
         }
@@ -295,42 +301,56 @@
 	}
 
     /// <summary>
-    /// Pausing sets the alert flag, which stops the timer, and freezes the controlled car;
-    /// BT_Resume undoes both.
+    /// Pausing is possible only while playing; it stops the timer and freezes the controlled car.
+    /// BT_Resume undoes both, and only from a pause, so neither can uncover the briefing or a
+    /// result canvas.
     /// </summary>
     public void BT_Pause()
     {
+        if (state != SessionState.Playing)
+        {
+            return;
+        }
+
         BT_Sound();
         AudioListener.volume = 0f;
 
-        CHK_ALERT_OPEN = 1;
-
+        state = SessionState.Paused;
+
+        SetControlledCarsKinematic(true);
+
+        Pause_Can.enabled = true;
+    }
+
+    public void BT_Resume()
+    {
+        if (state != SessionState.Paused)
+        {
+            return;
+        }
+
+        AudioListener.volume = 1f;
+        BT_Sound();
+        state = SessionState.Playing;
+
+        SetControlledCarsKinematic(false);
+
+        Pause_Can.enabled = false;
+    }
+
+    /// <summary>
+    /// Sets isKinematic on the rigidbody of every cached controller with canControl: true stops
+    /// the controlled car in place, false releases it.
+    /// </summary>
+    void SetControlledCarsKinematic(bool frozen)
+    {
         for (int i = 0; i < carControllers.Length; i++)
         {
             if (carControllers[i].canControl)
             {
-                carControllers[i].GetComponent<Rigidbody>().isKinematic = true;
-            }
-        }
-
-        Pause_Can.enabled = true;
-    }
-
-    public void BT_Resume()
-    {
-        AudioListener.volume = 1f;
-        BT_Sound();
-        CHK_ALERT_OPEN = 0;
-
-        for (int i = 0; i < carControllers.Length; i++)
-        {
-            if (carControllers[i].canControl)
-            {
-                carControllers[i].GetComponent<Rigidbody>().isKinematic = false;
-            }
-        }
-
-        Pause_Can.enabled = false;
+                carControllers[i].GetComponent<Rigidbody>().isKinematic = frozen;
+            }
+        }
     }
 
     public void BT_Restart()
@@ -513,16 +533,22 @@
     }
 
     /// <summary>
-    /// Undoes a failure: it hides the failed canvas and clears both flags so Update resumes the
-    /// timer and end checks. It also restores sound and music, resets the controlled car, and
-    /// disables the button so it works only once.
+    /// Undoes a failure: it hides the failed canvas, clears CHK_GameOver and returns the session to
+    /// Playing so Update resumes the timer and end checks. It also restores sound and music, resets
+    /// the controlled car, and disables the button so it works only once. Outside a failed session
+    /// it does nothing, so it cannot restart a completed level.
     /// </summary>
     public void Watch_Video_Continue_Car()
     {
+        if (state != SessionState.Failed)
+        {
+            return;
+        }
+
         BT_Sound();
 
         LVL_Failed_Can.enabled = false;
-        CHK_ALERT_OPEN = 0;
+        state = SessionState.Playing;
         CHK_GameOver = 0;
         AudioListener.volume = 1f;
         PlayerPrefs.SetInt("CAR_SOUND", PlayerPrefs.GetInt("SOUND"));
